The trip overview shows its statistics at a fixed width at the bottom of the view. Where the view is narrower than that, a statistic is cut off on both sides, and before that point it already runs into the overview button in the bottom left corner. A statistic should always stay inside the view and clear of that button, so that it can be read and clicked. Where there is enough room, it should look as it does today.

The Statistics object is placed at the bottom centre with a size of 600 by 100, and every statistic made from the prefab gets the same 600 by 100 around its own centre. Neither size depends on the view. That is fine on a wide canvas, but a narrow one, such as a portrait window, gets a box wider than itself, with both ends outside. The overview button adds a second limit: it takes 60 by 60 in the bottom left corner of root, and once the game has shown it, nothing in this code turns it off while the overview is open.

Two widths show it. On a canvas 480 units wide the box now runs from -60 to 540, so 60 units are lost on each side. On one 640 wide it runs from 20 to 620, which fits, but its first 40 units share the corner with the button. What I want is 60 to 420 in the first case and 60 to 580 in the second. At 1280 it should stay at 340 to 940, exactly where it is.

Simply stretching the container across the view would cure the overflow but would also make statistics very wide on large screens, which changes the normal look. Reading the width once while the view is built would miss later window resizes. The layout components in UnityEngine.UI already express "this size if possible, less if not": a LayoutElement with a preferred width of 600 and no minimum, under a HorizontalLayoutGroup that controls child size and does not force expansion. The group also lays its child out again when its own size changes.

The group must not sit on the view object itself, because it would then arrange the close button too. It gets an area of its own that fills the view, aligned to the lower centre, with 60 units of padding left and right. Only the left side needs it for the button, but equal padding keeps the statistic centred. From 720 units upwards the full 600 remain, so nothing moves there.

The prefab has to follow, or a 600 wide statistic would still stick out of a shrunken container, so it fills its container instead. I keep the group off the statistics themselves: if one is still hiding while the next appears, a group directly above them would set them side by side. The button's size and the padding must agree, so both come from one number. GameScene calls Views.OverviewView with the parent alone, and that call stays as it is.

A test should build the view under parents 1280, 720, 640 and 480 wide, force a layout pass, and pin widths of 600, 600, 520 and 360, with the bottom edge on the view's bottom. It should also place a statistic in the container and compare their rectangles. One thing still to check is that the overview instantiates statistics without keeping their world position, since a stretched rectangle depends on that; it probably does. Another is that the label on the button follows its width.

@@ -18,12 +18,11 @@
 			var close = ViewParts.ButtonObj( "CloseButton", inner, "CLOSE" );
 			ViewParts.Place( close.gameObject, Vector2.one, Vector2.one, Vector2.one, new Vector2( 120f, 50f ) );
 
-			var statistics = Build.Ui( "Statistics", inner );
-			ViewParts.Place( statistics, new Vector2( 0.5f, 0f ), new Vector2( 0.5f, 0f ), new Vector2( 0.5f, 0f ), new Vector2( 600f, 100f ) );
+			var statistics = OverviewParts.StatisticsContainer( inner );
 
 			// The button is off until the game shows it.
 			var overviewButton = ViewParts.ButtonObj( "OverviewButton", root, null );
-			ViewParts.Place( overviewButton.gameObject, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2( 60f, 60f ) );
+			ViewParts.Place( overviewButton.gameObject, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2( OverviewParts.OverviewButtonSize, OverviewParts.OverviewButtonSize ) );
 			overviewButton.onClick.AddListener( () => global::Game.Static.gameController.ShowOverviewInShareMode() );
 			overviewButton.gameObject.SetActive( false );
 
@@ -36,10 +35,34 @@
 		}
 
 		static class OverviewParts {
-			/// A statistic's text on a button; clicking it, once fully shown, brings the next one.
+			public const int OverviewButtonSize = 60;
+
+			/// The container of the statistics: 600 by 100 at the bottom centre while the view has room for it, narrower
+			/// where it has not, so that it neither leaves the view nor runs under the overview button.
+			public static GameObject StatisticsContainer( GameObject view ) {
+				var area = Build.Ui( "StatisticsArea", view );
+				ViewParts.Fill( area );
+				var layout = area.AddComponent<HorizontalLayoutGroup>();
+				layout.childAlignment = TextAnchor.LowerCenter;
+				// The button is on the left only; the same room on the right keeps the statistics centred.
+				layout.padding = new RectOffset( OverviewButtonSize, OverviewButtonSize, 0, 0 );
+				layout.childControlWidth = true;
+				layout.childControlHeight = true;
+				layout.childForceExpandWidth = false;
+				layout.childForceExpandHeight = false;
+
+				// No minimum is set, so the layout may go below the preferred width.
+				var statistics = Build.Ui( "Statistics", area );
+				var size = statistics.AddComponent<LayoutElement>();
+				size.preferredWidth = 600f;
+				size.preferredHeight = 100f;
+				return statistics;
+			}
+
+			/// A statistic's text on a button, as large as its container; clicking it, once fully shown, brings the next one.
 			public static OverviewStatistic StatisticPrefab() {
 				var obj = Build.Prefab( "OverviewStatistic", true );
-				ViewParts.Place( obj, new Vector2( 0.5f, 0.5f ), new Vector2( 0.5f, 0.5f ), new Vector2( 0.5f, 0.5f ), new Vector2( 600f, 100f ) );
+				ViewParts.Fill( obj );
 				var button = ViewParts.ButtonOn( obj, "" );
 				Build.ShowHideAnimator( obj ).updateMode = AnimatorUpdateMode.UnscaledTime;
 				var statistic = obj.AddComponent<OverviewStatistic>();
